When saving a document fails, the object the caller still holds no longer matches the database. A new document keeps an id that has no row, so a second attempt is handled as an update of a record that does not exist. A failed new revision leaves the document looking like a new one, and can leave two current revisions, or none, in the table.

After a failed save whose row was not written, the document should be as it was, with the previous revision current again. If the row was written and a later step fails, the document should keep its new id and the previous revision should stay superseded.

SalvaDocumento works directly on the instance it saves. It rewrites entries of ValoriCorpo, sets the id, and in the versioning branch turns the same object into a new record. It reports failure by returning false from many points or through the catch, and only one of those exits, the one after a failed recursive call, puts anything back: the S on the old row. The caller receives false, yet holds an object that describes a save which never happened.

The insert case is the simplest. IdDocumento receives idProg, and IdCampo receives the same number, before the row is inserted. If InsertTabDinamicaCategorie then fails, the method returns false with both values still in place. Suppose idDocumento starts at 0 and the number obtained is 57. After the failure the object says 57 while the table has no row 57.

A second call then meets the test on IdDocumento != 0 and takes the document for an existing one. It reaches the plain update, which filters on an id that matches nothing, and as the result of UpdateTabDinamica is not looked at there, the save can probably finish with true and no row stored. Under the new lines the same failure puts idDocumento back to 0 and IdCampo back to its earlier text, so the second call is an insert again and asks for its own number. The unused 57 simply remains a gap.

Resetting only the id would not be enough. With revisions on, a parent is filled in only when it is empty or "0", so a parent of "57" left from the first attempt would survive into a record numbered 58. The field values have to go back together with the id, which is why I take a copy of every Valore rather than naming a few fields. A list of names would also need care each time this method starts rewriting another one.

The versioning branch has the same fault in a worse form. The existing row is marked N, docFis is made to point at this, idDocumento becomes 0 and Numero Revisione is raised before the recursive call. If that call fails early, the current code writes S back on the old row but leaves the object with id 0 and the next revision number. For document 40 at revision 2, the caller ends up with id 0 and revision 3. Another attempt would insert a fresh row without ever marking row 40 as superseded, leaving two current revisions.

There is a second hole in that branch. The recursive call can fail after its own row has been inserted, since the bus and the folders are handled once the row exists. The failure block does not distinguish the two situations: it always sets the old row back to S. If the new row was stored as current, both rows then claim to be the latest. In that situation the old row has to stay at N, because the new revision really is in the table.

The third hole is an exception between marking the old row and reaching the recursive call, for example from the log write that follows UpdateTabDinamica. Control goes straight to the catch, which only sets strMsg and raises the message. The old row stays at N with nothing to replace it, so the document has no current revision at all.

I want a single rule for all of this: a failure before the row is written undoes, and a failure after it leaves things as stored. A finally block is the natural home, because it covers each return false and the catch without touching them. The alternative, a restore call ahead of every return, is easy to forget at the next exit someone adds. Working on a clone is tempting as the class is ICloneable, but the caller's object must receive the new id on success, and how deep the clone goes would have to be checked first.

The copy holds idDocumento, IsFirmato, isFileModificato, MantieniFileOriginale, pathCompletoFileDowload and the text of each ValoriCorpo entry. I keep the entries by reference and write the old text back into them, so anyone holding an entry or the list still has the same objects. I take it just before the block for existing records. The refusals ahead of that point need no undoing, and when the copy is absent the finally block does nothing.

The stream is deliberately not part of it. A file reload can dispose the previous stream, and handing a disposed one back would be worse than leaving the current one. Files already placed in the archive are not removed either: the archiving step may have consumed the source file, and deleting the stored copy could then lose the only one. Whether a new document can be retried without loading its file again still has to be checked in that step.

A flag, rigaScritta, records that the row exists. It is set immediately after the insert succeeds and before the log entry, so a failing log does not make the object forget a real id. The plain update sets it right after UpdateTabDinamica. For the versioning branch the recursive call already tells me what I need: when its row was not written, its own finally puts idDocumento back to the 0 it started from, so any other value means the new revision is stored.

The old row is handled through filtriRevisione, set just before it is marked N. If the finally block finds those filters and no written row, it writes S with them, then restores the object. That write has its own try and catch, because an exception leaving a finally block would escape a method that otherwise turns exceptions into false. One small consequence is that strMsg keeps the reason for the original failure, while trouble with this write goes to the message handler.

For callers the signature and the successful path stay the same. The conservation, folder and bus code that calls SalvaDocumento still gets true or false. At least one caller, the e-mail archiving, ignores the result altogether. If such code reads the id after a failure that wrote nothing, it now finds 0 for a new document instead of a number with no row behind it, which is the honest answer.

A test should make the insert fail and check that idDocumento is 0 and the fields hold their earlier text, then let a second call succeed and check that the parent equals the id actually used. For revisions it should cover a failure before the new row, expecting id 40, revision 2 and S on the old row, and a failure of the bus or folders after it, expecting the new id and N on the old row. An exception from the log write after the N update should also end with the old row back at S.

@@ -29,6 +29,82 @@
 {
     public partial class ClsDocumento : Cls_Base, IDisposable, ICloneable
     {
+        #region Ripristino dopo un salvataggio non riuscito
+
+        /// <summary>
+        /// Copy of the values that SalvaDocumento changes on the document while it works. It is
+        /// taken before the first change and written back when the save ends without a row, so
+        /// the caller can correct the problem and save the same instance again.
+        /// </summary>
+        private class StatoPreSalvataggio
+        {
+            private readonly int? idDocumento;
+            private readonly bool isFirmato;
+            private readonly bool isFileModificato;
+            private readonly bool mantieniFileOriginale;
+            private readonly string pathCompletoFileDowload;
+            // The entries are kept by reference next to their text, so the restore writes into
+            // the same objects and does not replace the ValoriCorpo list.
+            private readonly List<KeyValuePair<ValoriCorpoDocumento, string>> valori;
+
+            public StatoPreSalvataggio(ClsDocumento documento)
+            {
+                idDocumento = documento.idDocumento;
+                isFirmato = documento.IsFirmato;
+                isFileModificato = documento.isFileModificato;
+                mantieniFileOriginale = documento.MantieniFileOriginale;
+                pathCompletoFileDowload = documento.pathCompletoFileDowload;
+
+                valori = new List<KeyValuePair<ValoriCorpoDocumento, string>>();
+                foreach (ValoriCorpoDocumento valore in documento.ValoriCorpo)
+                {
+                    valori.Add(new KeyValuePair<ValoriCorpoDocumento, string>(valore, valore.Valore));
+                }
+            }
+
+            /// <summary>
+            /// Writes the copied values back. The stream is left alone, because the one in use
+            /// at the start may have been disposed when the file was reloaded.
+            /// </summary>
+            public void Ripristina(ClsDocumento documento)
+            {
+                documento.idDocumento = idDocumento;
+                documento.IsFirmato = isFirmato;
+                documento.isFileModificato = isFileModificato;
+                documento.MantieniFileOriginale = mantieniFileOriginale;
+                documento.pathCompletoFileDowload = pathCompletoFileDowload;
+
+                foreach (KeyValuePair<ValoriCorpoDocumento, string> coppia in valori)
+                {
+                    coppia.Key.Valore = coppia.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the previous revision current again, using the filters that selected its row
+        /// when it was marked N. It runs from a finally block, so an exception is reported here
+        /// and does not leave the method.
+        /// </summary>
+        private void RipristinaUltimaRevisione(List<Utility.ClsFiltroGenerico> filtri)
+        {
+            var m = GetChiamante(NomeClasse, "RipristinaUltimaRevisione");
+            try
+            {
+                ValoriCorpoDocumento ultimaRevisione = ValoriCorpo.Find(c => c.CorpoCat.Nome.Equals("Ultima Revisione"));
+                ultimaRevisione.Valore = "S";
+                List<ValoriCorpoDocumento> list = new List<ValoriCorpoDocumento>();
+                list.Add(ultimaRevisione);
+                DB.EntityDinamica.UpdateTabDinamica(Convert.ToInt32(this.IdCategoria), ClsDocumento.GetListValoriCorpoCategoria(list), filtri);
+            }
+            catch (Exception exc)
+            {
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, m, exc.ToString(), ClsStrutture.enumTipoErrore.eAvviso);
+            }
+        }
+
+        #endregion
+
         #region SalvaDocumento
 
         /// <summary>
@@ -37,6 +113,9 @@
         /// checks, the revision-lock checks, the file path handling on update and the versioning
         /// branch. FromFE lets an FE document be saved whatever its state, and allows the
         /// certificate expiry date to be read even when digital-signature archiving is not enabled.
+        /// When false is returned and no row was written, the id, the field values and the file
+        /// flags are those the document had before the call; when the row was written and a later
+        /// step failed, the document keeps the id and the values of that row.
         /// </summary>
         private bool SalvaDocumento(bool bAssociazioneDifferita, bool FromFE, out string strMsg)
         {
@@ -51,6 +130,14 @@
             // Set when Ultima Revisione is N and revision locking does not apply; it later keeps
             // an update of an old revision from creating another revision.
             bool _blocco = false;
+            // Stays null until the first change to the document, so earlier refusals restore
+            // nothing.
+            StatoPreSalvataggio statoIniziale = null;
+            // True once the row of this save is in the dynamic table; from then on a failure no
+            // longer takes the document back.
+            bool rigaScritta = false;
+            // Filters of the previous revision's row, set when that row is about to be marked N.
+            List<Utility.ClsFiltroGenerico> filtriRevisione = null;
 
             try
             {
@@ -123,6 +210,9 @@
                         }
                     }
                 }
+
+                // From here on the document itself is changed, so its values are copied first.
+                statoIniziale = new StatoPreSalvataggio(this);
 
                 // The checks in this block apply only to existing records, since a new record has
                 // no lots, revisions or creation date yet.
@@ -509,7 +599,8 @@
                     this.IdDocumento = idProg;
 
                     // IdCampo holds the same id, because the dynamic-table row stores it as a
-                    // field.
+                    // field. Both are provisional until the insert succeeds: a failure before
+                    // that puts the earlier values back, and a new attempt asks for its own id.
                     this.ValoriCorpo.Find(c => c.CorpoCat.Nome.Equals("IdCampo")).Valore = idProg.ToString();
 
                     // Without revision handling a new record is its own root: revision 0 and
@@ -588,6 +679,9 @@
                         GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, m, msgResult, ClsStrutture.enumTipoErrore.eAvviso);
                         return false;
                     }
+                    // The row exists now, so the id must survive a failure in the later steps.
+                    rigaScritta = true;
+
                     // Logs the insertion event for the GDPR log using the new id.
                     ClsGDPR_Log.InsertLogEvento(ClsStrutture.enumEventoLog.inInserimentoDocumento, this.IdCategoria.Value, this.idDocumento.Value);
 
@@ -675,6 +769,9 @@
                         List<Utility.ClsFiltroGenerico> filtri = GetFiltri();
                         list.Remove(Ditta);
                         list.Remove(idCampo);
+                        // Kept for the finally block, which makes this row current again when the
+                        // new revision's row is not written.
+                        filtriRevisione = filtri;
                         List<DB.ClsValoriCorpoCategoria> lCorpo = ClsDocumento.GetListValoriCorpoCategoria(list);
                         DB.EntityDinamica.UpdateTabDinamica(Convert.ToInt32(this.IdCategoria), lCorpo, filtri);
                         ClsGDPR_Log.InsertLogEvento(ClsStrutture.enumEventoLog.inModificaDocumento, this.IdCategoria.Value, this.idDocumento.Value, ClsStrutture.enumEventoLogNote.None);
@@ -708,8 +805,9 @@
 
                         ClsDocumento docFis = new ClsDocumento(senderPerGestore);
                         // docFis is this same instance, so with idDocumento set to 0 the recursive
-                        // SalvaDocumento takes the insert branch on this object and it ends up
-                        // with the new revision's id.
+                        // SalvaDocumento takes the insert branch on this object. It ends up with
+                        // the new revision's id when that row is written, and with 0 again when
+                        // it is not; the check after the call relies on this.
                         docFis = this;
                         docFis.idDocumento = 0;
                         docFis.ValoriCorpo.Find(c => c.CorpoCat.Nome.Equals("Numero Revisione")).Valore = numeroRev.ToString();
@@ -730,18 +828,23 @@
                             docFis.MantieniFileOriginale = true;
                         if (GestisciRevisioni)
                             docFis.MantieniFileOriginale = true;
-                        // If saving the new revision fails, the old row's Ultima Revisione is set
-                        // back to S with the same filters, and the method returns false.
-                        if (!docFis.SalvaDocumento(bAssociazioneDifferita, FromFE, out strMsg))
-                        {
-                            nuovoValore.Valore = "S";
-                            DB.EntityDinamica.UpdateTabDinamica(Convert.ToInt32(this.IdCategoria), ClsDocumento.GetListValoriCorpoCategoria(list), filtri);
+                        bool revisioneSalvata = docFis.SalvaDocumento(bAssociazioneDifferita, FromFE, out strMsg);
+
+                        // Restores the download path captured before the recursive call, whatever
+                        // its outcome.
+                        pathCompletoFileDowload = nomeFileOrig;
+
+                        // The recursive call can fail after its row has been inserted (bus,
+                        // folders). In that case the new revision is the current one and the old
+                        // row stays at N; otherwise the finally block undoes both the old row and
+                        // this object.
+                        rigaScritta = (this.idDocumento != 0);
+                        if (!revisioneSalvata)
+                        {
                             return false;
                         }
 
-                        // Restores the download path captured before the recursive call and
-                        // disposes the stream used for the new revision.
-                        pathCompletoFileDowload = nomeFileOrig;
+                        // Disposes the stream used for the new revision.
                         if (StreamDoc != null)
                         {
                             StreamDoc.Dispose();
@@ -766,6 +869,8 @@
                         listFiliata.Remove(idCampo);
                         List<DB.ClsValoriCorpoCategoria> lCorpo = ClsDocumento.GetListValoriCorpoCategoria(listFiliata);
                         DB.EntityDinamica.UpdateTabDinamica(Convert.ToInt32(this.IdCategoria), lCorpo, filtri);
+                        // The stored row now holds these values, so the document keeps them.
+                        rigaScritta = true;
 
                         ClsGDPR_Log.InsertLogEvento(ClsStrutture.enumEventoLog.inModificaDocumento, this.IdCategoria.Value, this.idDocumento.Value, ClsStrutture.enumEventoLogNote.None);
                     }
@@ -839,7 +944,21 @@
                 GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, m, exc.ToString(), ClsStrutture.enumTipoErrore.eAvviso);
                 return false;
             }
-
+            finally
+            {
+                // Covers every return false above as well as the catch. Nothing is undone once the
+                // row has been written, because the document then describes what is stored.
+                if (!retSalvaDoc && !rigaScritta && statoIniziale != null)
+                {
+                    // The old row goes first: it is written through the Ultima Revisione entry,
+                    // whose value is then restored with all the others.
+                    if (filtriRevisione != null)
+                    {
+                        RipristinaUltimaRevisione(filtriRevisione);
+                    }
+                    statoIniziale.Ripristina(this);
+                }
+            }
 
             return retSalvaDoc;
         }
